The status column and the bundle data grid each hand back a sequence number that depends on how many attributes they happened to write. If that count differs between two renders, everything placed after them gets a different number. Blazor then treats those unchanged siblings as new ones, recreates them and drops their state. Whatever follows the column or the grid should get the same number for the same starting index, regardless of how many attributes were written. The attributes, their order and the capture of the grid instance must stay as they are.

Blazor compares two renders mainly by sequence number. A frame that keeps its number is matched to its earlier self and the component behind it survives. A frame whose number has moved looks like one item removed and another inserted. So these numbers act as identities for places in the markup, and a number worked out from what happened at run time is a weak identity.

Both renderers work it out that way today. StatusColumnRenderer opens its PropertyColumn at index, lets the attribute chain run from index + 1, writes CellTemplate at whatever the chain returned, and returns one more than that. DataGridRenderer opens the MudDataGrid at index, runs render and then postRender, and returns what postRender returns. In both cases the result is the starting index plus one, plus the count of everything written inside the component.

The result is not a private detail, because it is where the next sibling starts. I know that the status column is built as a NodeRenderFragment and that the columns are gathered into one list, so a change in this column's count probably shifts every column listed after it. The grid is also handed out as a NodeRenderFragment, and anything composed behind it is exposed in the same way.

The grid makes the problem concrete. With index 0 and a render that starts at 1 and returns 5, a postRender that uses one number returns 6, and the next sibling sits at 6. If render writes one more attribute on the following pass and returns 6, Invoke returns 7. The sibling has not changed at all, yet its number goes from 6 to 7, so Blazor disposes the old instance and builds a new one.

The status column behaves the same way. With index 10 the column is opened at 10 and the chain starts at 11. If the chain returns 14, CellTemplate goes in at 14 and the method returns 15. If the chain returned 15, the method would return 16. This chain has three links and probably uses the same count every time at present, but the method makes that a silent condition on fragments it only receives an index from. A column that is recreated probably also has to register with its grid again, which puts its position and sort state at risk.

The cause is that one counter does two jobs: it numbers the frames inside the component and it numbers the places around it. Blazor has a construct for keeping those apart. OpenRegion takes one number in the surrounding sequence, and the frames written until CloseRegion are numbered and compared in a space of their own. That is what the framework recommends when numbers are produced by code rather than fixed in source, so I wrap each component in a region.

Inside the region the component goes at 0 and its attributes start at 1. Both methods then return index + 1. In the grid example the sibling sits at 1 whether render returns 5 or 6. In the column example, with index 10, a chain that returns 4 puts CellTemplate at 4, one that returns 5 puts it at 5, and the method returns 11 in both cases.

I considered reserving a fixed block instead, for instance always returning index plus some generous number. That needs a limit nobody enforces: a fragment that goes past it would run into its neighbour's numbers without any error. A region has no such limit. Keying the siblings would also hold them in place, but every piece of code that puts something after these renderers would have to remember to do it, while the fault lies here.

Numbers inside the region can still move. CellTemplate still lands wherever the chain ends, and postRender still starts wherever render ended. That is harmless for attributes, because they become parameters that the component receives by name, so a shifted number costs at most a little comparison work. It does not replace the component, since the component's own frame is always at 0 in its region.

The builder's ordering rules need care. Attributes may only be written directly after an element or component frame, and a region frame does not count as one. The region therefore has to open before OpenComponent and close after CloseComponent, never between the component and its attributes. With that nesting the attribute chain and CellTemplate still follow the column frame directly. I know that the grid's postRender is a component reference capture, and it still has the open MudDataGrid as its parent, so it keeps receiving the grid.

The value postRender returns no longer decides anything in DataGridRenderer, because nothing follows it inside the region. I still start it at the number render returned, so the capture keeps its place after the attributes. Its result is simply not used, and a short comment should say so, since otherwise a reader may take it for a forgotten assignment.

Callers notice two things: the returned number is smaller, and the component sits one level deeper, inside a region frame. Code that passes the returned index on to the next fragment works without change, and that is the only use such an index has. The signatures and the order of calls stay as they are. If another fragment draws an element at the same index in a different state, Blazor sees two different frame types and swaps them, which is correct.

The comments have to follow. The summaries on both Invoke methods and their worked examples describe the old arithmetic, and so does the note on the grid's render field, which says that attributes start at index + 1. The overview at the top should also state the one-number rule, because it is a promise to whoever chains something after these parts.

A test can call Invoke on a bare RenderTreeBuilder and look at the frames. For DataGridRenderer, one render stub that writes two attributes and another that writes three should both give index + 1, with a region frame at index and the grid at 0 inside it. A stronger test renders a stateful component after the grid, changes the attribute count between two passes, and checks that the same instance is still there. For the status column it is enough to pin the return value, the region, and CellTemplate being present among the column's attributes.

@@ -5,7 +5,10 @@
  * index, so parts can be chained by passing one part's result into the next. StatusColumnRenderer
  * opens a PropertyColumn, runs a chain of wrapped attribute fragments, adds a CellTemplate and
  * closes the column. ColumnsRenderer, SequencedRenderer, GridReferenceCapture and DataGridRenderer
- * put fragments together in order inside the grid component. GridRefGetter, GridRefSetter and
+ * put fragments together in order inside the grid component. StatusColumnRenderer and
+ * DataGridRenderer each write their component inside a region that has its own numbering, so each
+ * of them uses exactly one index of the caller's sequence, however many attributes it writes. What
+ * is chained after them does not move when that count changes. GridRefGetter, GridRefSetter and
  * GridRefCapture read and write one shared ChangeableValue that holds the grid instance as an
  * option.
  */
@@ -33,18 +36,24 @@
     internal static partial class PredictNewDuplosRenderers {
         internal sealed partial class StatusColumnRenderer {
             /// <summary>
-            /// Writes one complete PropertyColumn and returns the sequence number after its last
-            /// attribute. The column frame takes index itself, and every attribute goes at index +
-            /// 1 or later. All of them must be written before CloseComponent, because the builder
-            /// attaches attributes to the most recently opened frame.
+            /// Writes one complete PropertyColumn inside a region and always returns index + 1. The
+            /// region takes index in the caller's sequence. Inside it the numbering starts again:
+            /// the column frame is at 0 and every attribute goes at 1 or later. All attributes must
+            /// be written before CloseComponent, because the builder attaches attributes to the
+            /// most recently opened frame.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                // Blazor matches siblings between renders by sequence number. The region keeps the
+                // number of attributes written here from shifting the columns that follow. It has
+                // to be opened before the column, because attributes may only come directly after a
+                // component frame.
+                builder.OpenRegion(index);
                 // The column is typed to read an int from each bundle, which matches the
                 // Func<PredictedFactoryNewDuploBundle, int> expression built below. The two must
                 // stay the same type, or the cast further down fails.
-                builder.OpenComponent<PropertyColumn<PredictedFactoryNewDuploBundle, int>>(index);
-                int tb;
-                int ix = index + 1;
+                int columnIndex = 0;
+                builder.OpenComponent<PropertyColumn<PredictedFactoryNewDuploBundle, int>>(columnIndex);
+                int ix = columnIndex + 1;
                 // These bytes are a serialized F# quotation that is read back on the next
                 // statement. The type array passed with them belongs to the same encoding, so the
                 // bytes and that array can only be changed together.
@@ -449,8 +458,9 @@
                 bool? sort = false;
                 AttrRenderFragment render3 = new AttrRenderFragment(new FilterableClosure(render2, sort).Invoke);
                 // The chain starts at ix, one past the column frame. For example, with index 10
-                // the column is opened at 10, the chain starts at 11, and if it returns 14,
-                // CellTemplate is written at 14 and the method returns 15.
+                // the region is opened at 10, the column at 0 inside it, and the chain starts at 1.
+                // If the chain returns 4, CellTemplate is written at 4. If it returns 5,
+                // CellTemplate is written at 5. The method returns 11 in both cases.
                 int increased = render3.Invoke(comp, builder, ix);
                 RenderTreeBuilder RenderTree__builder = builder;
                 int RenderTree__index = increased;
@@ -462,11 +472,11 @@
                 // once for each cell it renders, not once here. The factory keeps the translator
                 // and the component for those later calls.
                 RenderTree__builder.AddAttribute(RenderTree__index, RenderTree__attr, (object)new RenderFragment<CellContext<PredictedFactoryNewDuploBundle>>(new JobTypeTemplateFactory(this.Translator, RenderTree__comp).Invoke));
-                // One number is reserved for the CellTemplate attribute, so tb points just past
-                // it.
-                tb = increased + 1;
                 builder.CloseComponent();
-                return tb;
+                builder.CloseRegion();
+                // The numbers used inside the region mean nothing outside it. The caller's sequence
+                // has moved on by the region frame only.
+                return index + 1;
             }
         }
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -663,7 +673,8 @@
         [Serializable]
         internal sealed class DataGridRenderer {
             /// <summary>
-            /// Writes the grid's attributes starting at index + 1.
+            /// Writes the grid's attributes, starting at 1 in the numbering of the grid's own
+            /// region. It may write a different number of them from one render to the next.
             /// </summary>
             public AttrRenderFragment render;
             /// <summary>
@@ -676,18 +687,25 @@
                 this.postRender = postRender;
             }
             /// <summary>
-            /// Opens the MudDataGrid at index, runs render and then postRender in that order,
-            /// closes the component, and returns postRender's result. For example, with index 0:
-            /// the grid opens at 0, render starts at 1 and returns 5, postRender starts at 5 and
-            /// returns 6, and the method returns 6.
+            /// Opens a region at index and the MudDataGrid at 0 inside it, runs render and then
+            /// postRender in that order, closes both, and always returns index + 1. For example,
+            /// with index 7: the region opens at 7, the grid at 0 inside it, render starts at 1 and
+            /// returns 5, postRender starts at 5, and the method returns 8. If render returned 6,
+            /// postRender would start at 6 and the method would still return 8.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<MudDataGrid<PredictedFactoryNewDuploBundle>>(index);
-                int tb;
-                int ix = index + 1;
-                tb = postRender.Invoke(comp, builder, render.Invoke(comp, builder, ix));
+                // The region surrounds the whole component. Opened any later, it would separate the
+                // grid from its attributes and from the frames that postRender adds.
+                builder.OpenRegion(index);
+                int gridIndex = 0;
+                builder.OpenComponent<MudDataGrid<PredictedFactoryNewDuploBundle>>(gridIndex);
+                int ix = gridIndex + 1;
+                int attributesEnd = render.Invoke(comp, builder, ix);
+                // Nothing follows postRender inside the region, so its result is not needed.
+                postRender.Invoke(comp, builder, attributesEnd);
                 builder.CloseComponent();
-                return tb;
+                builder.CloseRegion();
+                return index + 1;
             }
         }
         [Serializable]
